While the Facebook login polls the auth server, the login screen has no way to ask whether a poll is still running or how long remains before it gives up. It only hears back through the finish callback. The stored coroutine handle can still be set after a run has ended, so it cannot answer either. We want the connector to report whether an authorization poll is active and how many seconds remain before it times out, so the UI can show a countdown. Starting a new poll should also replace any poll still running, so only one run is ever active.

PoolForAuthorization starts PoolForAuthorizationCoroutine and keeps its handle in _poolForAuthorizationCoroutine. The coroutine posts a token, waits for either handler, opens the browser and then loops. Each pass it issues a GET, waits p_poolingInterval, adds the interval to __totalTimeElapsed, and ends with a null callback once __totalTimeElapsed exceeds 360. None of that state is exposed. The handle is only cleared by CancelPoolForAuthorizationProccess, so a run that reported success, failed its post or timed out leaves the handle non-null. A caller cannot use the handle to tell whether a poll is in progress.

The login screen calls CancelPoolForAuthorizationProccess and then PoolForAuthorization with a callback, so it already manages one poll at a time. What it cannot do is show the user that the connector is still waiting, or count down the six minutes. I plan to add two read-only properties, isPoolingForAuthorization and poolingTimeRemaining, backed by private fields. They get set when a run starts and reset on every way a run can end.

I considered tying "active" to the coroutine handle, for example by nulling it when the coroutine finishes. That fails because the run's outcome is usually decided inside callbacks from ExternalDataManager, not in the coroutine body. The success reply sets __continuePooling to false and calls back, and the loop only notices after the next wait. A separate flag, cleared right where the result is reported, matches what the caller experiences. It is cleared before the caller's callback runs, so a callback that immediately starts a new poll sees its own run marked active, not wiped.

There are several ends to cover. A failed token post goes through value2, which calls back with null and then lets the coroutine fall through to yield break. A success reply with a facebook_id and a non-null callback goes through the GET handler. The timeout branch fires when __totalTimeElapsed > 360, and CancelPoolForAuthorizationProccess is the last. I put the reset into a small ResetPoolingState helper so all four paths share it.

Callbacks outlive their run. Several GETs can be in flight because a new one goes out every interval regardless of replies, and cancelling stops the coroutine but not those requests. A late success or post failure from a cancelled run would otherwise clear the flag of a newer run. To prevent that, each start increments _poolingRunId. The coroutine captures the value into __runId as its second statement, and that statement runs synchronously inside StartCoroutine, after the increment. The lambdas then call FinishPoolingRun(__runId), which resets only when the id still matches. The timeout branch runs in the coroutine body, which only executes while it is the current run, so it can reset directly.

Once the flag exists, PoolForAuthorization has to cancel any previous run before starting. Otherwise the first run's timeout could clear the second run's state, and two runs would each deliver callbacks. The existing comment there says the handle is overwritten so only the latest run can be cancelled. That becomes false, so I rewrite it to say a running poll is cancelled first. This is a visible change for anyone who calls PoolForAuthorization twice without cancelling: the earlier coroutine stops instead of continuing. The login screen already cancels first, so it is unaffected.

For the remaining time, I set it to WAIT_FOR_LOGIN_TIMEOUT when a run starts. After each wait I set it to Mathf.Max(0f, WAIT_FOR_LOGIN_TIMEOUT - __totalTimeElapsed), but only while __continuePooling is true, so a success reported during the wait is not overwritten. I also replace the literal 360f in the timeout check with WAIT_FOR_LOGIN_TIMEOUT. The constant holds the same value, and using it keeps the countdown and the limit from drifting apart.

With the default interval of 5, the countdown reads 360 from the start through the token post. After the first wait it reads 355, and after the 72nd wait __totalTimeElapsed is 360 and it reads 0, but 360 > 360 is false so polling continues. After the 73rd wait __totalTimeElapsed is 365, the clamp keeps the value at 0, and the timeout fires. The flag goes false and the caller gets null, exactly as today. With an interval of 7, the 51st wait leaves 357 elapsed and shows 3. The 52nd reaches 364 and times out with the value clamped to 0 rather than -4. A failed post today just calls back with null. With the change, the flag reads false and the remaining time 0 before that callback runs.

Some behaviour stays as it is. With a null callback, success does not stop the loop, so the flag stays true until the timeout. That is consistent with the loop actually still polling. The existing quirk where a timeout can still fire after a success in the same pass is left alone. If it happens, the extra reset is harmless.

A test should pin down several cases. Both properties should read true and 360 right after PoolForAuthorization. Cancelling should reset them to false and 0. A second PoolForAuthorization should stop the first run, and a late reply tagged with the old run id should not clear the new run's flag. The countdown should clamp at 0 on the final pass before the timeout callback.

@@ -34,6 +34,23 @@
 	/// </summary>
 	private Coroutine _poolForAuthorizationCoroutine;
 
+	/// <summary>
+	/// True from the moment a polling run starts until it reports its result, times out or is
+	/// cancelled. Unlike the coroutine handle above, it never stays set after a run has finished.
+	/// </summary>
+	private bool _isPoolingForAuthorization;
+
+	/// <summary>
+	/// Seconds left before the current polling run gives up; zero when no run is active.
+	/// </summary>
+	private float _poolingTimeRemaining;
+
+	/// <summary>
+	/// Incremented on every polling start so replies from a replaced run cannot reset the state
+	/// of the run that replaced it.
+	/// </summary>
+	private int _poolingRunId;
+
 	private const float WAIT_FOR_LOGIN_TIMEOUT = 360f;
 
 	/// <summary>
@@ -89,6 +106,22 @@
 		get
 		{
 			return this._userId;
+		}
+	}
+
+	public bool isPoolingForAuthorization
+	{
+		get
+		{
+			return this._isPoolingForAuthorization;
+		}
+	}
+
+	public float poolingTimeRemaining
+	{
+		get
+		{
+			return this._poolingTimeRemaining;
 		}
 	}
 
@@ -199,8 +232,12 @@
 
 	public void PoolForAuthorization(Action<FacebookConnector.FacebookUser> p_onPoolingFinishCallback, float p_poolingInterval = 5f)
 	{
-		// Each call starts a new coroutine and overwrites the stored handle, so only the latest
-		// run can be cancelled.
+		// Any run still in progress is cancelled first, so at most one polling run is active and
+		// isPoolingForAuthorization and poolingTimeRemaining always describe that run.
+		this.CancelPoolForAuthorizationProccess();
+		this._poolingRunId++;
+		this._isPoolingForAuthorization = true;
+		this._poolingTimeRemaining = WAIT_FOR_LOGIN_TIMEOUT;
 		this._poolForAuthorizationCoroutine = base.StartCoroutine(this.PoolForAuthorizationCoroutine(p_onPoolingFinishCallback, p_poolingInterval));
 	}
 
@@ -210,6 +247,23 @@
 		{
 			base.StopCoroutine(this._poolForAuthorizationCoroutine);
 			this._poolForAuthorizationCoroutine = null;
+		}
+		this.ResetPoolingState();
+	}
+
+	private void ResetPoolingState()
+	{
+		this._isPoolingForAuthorization = false;
+		this._poolingTimeRemaining = 0f;
+	}
+
+	private void FinishPoolingRun(int p_runId)
+	{
+		// Replies that arrive after their run was replaced by a newer one must not clear the
+		// newer run's state.
+		if (p_runId == this._poolingRunId)
+		{
+			this.ResetPoolingState();
 		}
 	}
 
@@ -286,6 +340,7 @@
 	private IEnumerator PoolForAuthorizationCoroutine(Action<FacebookConnector.FacebookUser> p_onPoolingFinishCallback, float p_poolingInterval = 5f)
 	{
 		float __totalTimeElapsed = 0f;
+		int __runId = this._poolingRunId;
 		// This random GUID is the only link between this client and the server-side login. It is
 		// posted first, then placed in the website URL and in the polled address.
 		string __token = Guid.NewGuid().ToString();
@@ -307,6 +362,7 @@
 		{
 			__onPostTokenRequestFinished = true;
 			__postRequestSuccess = false;
+			this.FinishPoolingRun(__runId);
 			p_onPoolingFinishCallback(null);
 		};
 		ExternalDataManager.Instance.RequestPost(this.FACEBOOK_AUTH_URL, System.Text.Encoding.UTF8.GetBytes(text), value, value2);
@@ -339,6 +395,7 @@
 								// Polling stops here only when a caller callback exists; with a
 								// null callback the loop runs on until the timeout.
 								__continuePooling = false;
+								this.FinishPoolingRun(__runId);
 								p_onPoolingFinishCallback(JsonUtility.FromJson<FacebookConnector.FacebookUser>(jsonData2.ToJson()));
 							}
 						}
@@ -352,11 +409,16 @@
 				});
 				yield return new WaitForSeconds(p_poolingInterval);
 				__totalTimeElapsed += p_poolingInterval;
+				if (__continuePooling)
+				{
+					this._poolingTimeRemaining = Mathf.Max(0f, WAIT_FOR_LOGIN_TIMEOUT - __totalTimeElapsed);
+				}
 				// With the default 5-second interval the limit is passed after the 73rd wait (365
 				// > 360), roughly six minutes, and the caller then receives null.
-				if (__totalTimeElapsed > 360f)
+				if (__totalTimeElapsed > WAIT_FOR_LOGIN_TIMEOUT)
 				{
 					__continuePooling = false;
+					this.ResetPoolingState();
 					if (p_onPoolingFinishCallback != null)
 					{
 						p_onPoolingFinishCallback(null);
